The trigger-effect tests only ever exercise the middle of a block. The RunFX test runs every effect on quarter 1 alone. The playback test reverses only the third quarter. The editor test never puts an effect on a block's last quarter or steps the cursor across a block edge. Off-by-one mistakes at the first or last quarter, or at block boundaries, would go unnoticed. I want the effect library checked on all four quarters, with the inputs shown to stay untouched. Playback should prove a reverse in the last quarter, and the editor should prove that stacks at a block edge land in the right block.

The trigger-effect tests in this class reach the effects from two directions. EachEffectChangesOnlyItsQuarter calls RunFX directly with quarter argument 1 on 800 samples, so it only ever looks at samples 200 to 399. TriggerEffectsAreStackedPerQuarterAndRemovedOneAtATime drives the editor and then plays a block through AudioCore with a reverse on the third quarter. Both land in the interior of a block. The first quarter, which starts at sample 0, and the last quarter, which ends at the block's final sample, are never run through an effect.

Those edges are where index arithmetic usually goes wrong. A Pitch up that reads past its quarter behaves correctly on quarter 1 and fails only on quarter 3. A copy that takes start rather than the effect's own slice behaves the same way. The same holds for "samples before the quarter stay equal": with quarter 1 there is always a non-empty prefix and suffix to compare, so nobody has checked that the comparison still makes sense when one side is empty.

My main change turns the RunFX test into a Theory with InlineData for quarters 0 to 3. Xunit is already imported, and Theory and InlineData come from it, so nothing new is needed. I compute start as quarter * 200 and derive every expectation from it. The unchanged prefix is current.Take(start) and the unchanged suffix is current.Skip(start + 200), and the quarter under test is output.Skip(start).Take(200). For quarter 0 the prefix is empty, and for quarter 3 the suffix is empty. Both compare as equal empty sequences, so those rows still check the one side that exists.

The per-effect expectations become offsets from start. Pitch up expects 1000 + start + 2 at index 1, Pitch down expects 1000 + start and 1000 + start + 1 at indices 1 and 2, Reverse expects 1000 + start + 199 at index 0, and Stutter expects 1000 + start at index 25. For the quarter 1 row these give exactly the old literals: 1202, then 1200 and 1201, then 1399, then 1200. Nothing is loosened. For quarter 3 the same formulas give 1602 for Pitch up, 1600 and 1601 for Pitch down, 1799 for Reverse and 1600 for Stutter. Those are the values a correct implementation must produce at the tail of the 800-sample buffer.

The default branch needs thought rather than arithmetic. Its comment says the remaining effects copy from original, and it checks part[0] / 200 + 1 against TLALine2. That check only makes sense if the slice an effect copies is fixed by the effect, not by where it runs. A "Slice 3" effect should start its quarter with original sample 400 whether it sits in quarter 0 or quarter 3. So I leave the assertion as it is and rewrite the comment to state that independence. The new rows then actually test it: an effect that copied relative to its own position would give a different quotient on each row.

I could have looped over the quarters inside one Fact instead of writing a Theory. I prefer the Theory because a failure then names the quarter in the test output. With a loop, a failure would abort the remaining quarters and hide whether only the edge is broken.

The loop over the library reuses the same current and original arrays for every effect. If any RunFX wrote into its input arrays, later effects would see altered data. The failure would then show up in whichever effect happened to run next, not in the culprit. Playback depends on the same assumption, since the original buffer is shared. So after the loop I assert that original and current still equal freshly built sequences of 0..799 and 1000..1799. That pins down that effects produce their own output rather than editing in place.

The playback test gets the same edge coverage. Today it adds one Reverse to SliceModel[2] and checks played[200] > played[299] and played[100] < played[199]. I look the Reverse index up once into a local and add it to both SliceModel[2] and SliceModel[3]. Then I also assert played[300] > played[399] for the reversed last quarter and played[0] < played[99] for the untouched first quarter. The ramp rises by 50 per sample, so without effects every quarter rises. A reverse that misplaced its window at the block end would either leave 300 to 399 rising or spill into the earlier quarters. The lead comment and the comment before the assertions both describe only the third quarter today, so I rewrite them to name the last quarter and the untouched first one too.

Earlier in that test, the mouse click selects the append row of quarter 3 but does not add anything, so SliceModel[3] is probably still empty when the reverse goes in. The earlier Clear calls only touch quarters 0 and 1, which are the only ones the keyboard part filled. So I don't add a Clear for quarter 3.

The editor side has its own edge. The existing test puts effects on quarter 0 and steps one Right to quarter 1, and the click test shows that column 0 has sub-positions up to 3. No test moves the keyboard cursor onto sub-position 3 and then past it. I add a Fact that presses Right three times after F2 and checks (CursX, cursXSubPos) is (0, 3). It then adds Pitch +3 and asserts that SliceModel[3] of block (0, 1) holds (1, 3), using the Id and Param mapping the existing test established. One more Right should probably move to column 1, sub-position 0, and I assert exactly that. A second P with Pitch -2 must then land in SafeGetBlock(1, 1).SliceModel[0] as (0, 2), while column 0 keeps its single entry on quarter 3 and quarters 0 to 2 stay empty. Finally a Left must cross back to (0, 3), and Delete there must empty that stack without touching the one in column 1. A RunOneFrame closes the test, as in the neighbouring tests, so drawing a stack at the block's right edge next to a stack in the next block is exercised too.

That new test uses only calls the class already makes in the same way: AddChannel, Press, Choose, SafeGetBlock, SliceModel, TriggerFx, CursX, cursXSubPos and RunOneFrame. The cross-block step of Right and Left is my expectation of how the cursor moves, given that columns hold four sub-positions. If the sequencer instead clamped at the edge, the test would expose that, and that would also be worth knowing.

The file's header comment says the RunFX test covers every effect in the library and that the AudioCore test sees a reverse effect. Both statements become incomplete, so I extend them to mention the third and last quarters and the four quarters of a block. The SelectQuarters and SelectCells helpers, the automation tests and the mouse-menu test are unrelated and stay as they are. The test name EachEffectChangesOnlyItsQuarter stays the same so existing filters still find it.

@@ -4,8 +4,8 @@
  * mouse frames and checks the song data, the cursor and the screen stack. The helpers Lane,
  * SelectQuarters and SelectCells read automation entries on row 1 and build selections by holding
  * Shift while stepping the cursor. Two tests go below the screens: one runs an AudioCore over a
- * sample ramp to see a reverse effect in the output, and one calls RunFX directly for every effect
- * in the library.
+ * sample ramp to see reverse effects on the third and last quarters in the output, and one calls
+ * RunFX directly for every effect in the library, once for each of a block's four quarters.
  */
 using System;
 using System.Linq;
@@ -297,19 +297,59 @@
             fixture.Press(Keys.Up);
             Assert.Equal(0, Sequencer.CursY);
 
-            // Playback runs the stack: a reverse on the third quarter turns a ramp round there.
+            // Playback runs the stacks: a reverse on the third and on the last quarter turns a ramp
+            // round in each of them, and the quarters without one keep rising.
             Song.SafeGetBlock(0, 1).SliceModel[0].TriggerFx.Clear();
             Song.SafeGetBlock(0, 1).SliceModel[1].TriggerFx.Clear();
-            Song.SafeGetBlock(0, 1).SliceModel[2].TriggerFx.Add(new SongData.TriggerFXData { Id = game.TriggerFXManager.EffectsLib.Values.First(x => x.FullName == "Reverse").Index });
+            var reverse = game.TriggerFXManager.EffectsLib.Values.First(x => x.FullName == "Reverse").Index;
+            Song.SafeGetBlock(0, 1).SliceModel[2].TriggerFx.Add(new SongData.TriggerFXData { Id = reverse });
+            Song.SafeGetBlock(0, 1).SliceModel[3].TriggerFx.Add(new SongData.TriggerFXData { Id = reverse });
             Song.SafeGetBlock(0, 1).Loop = Guid.NewGuid();
             // The ramp rises by 50 per sample over 400 samples, so each quarter holds 100 samples
             // and the third quarter covers samples 200 to 299.
             var ramp = Enumerable.Range(0, 400).Select(i => (short)(i * 50)).ToArray();
             var played = new AudioCore(game, 0, doNotPlay: true).GetAutomatedShortArray(Song, 0, Song.OrderedChannels[1], false, NGLoopModel.ChannelRequired.Left, ramp);
-            // Reversed, the third quarter falls from sample 200 to 299, while the unchanged second
-            // quarter still rises from 100 to 199.
+            // Reversed, the third quarter falls from sample 200 to 299 and the last from 300 to
+            // 399, while the unchanged first and second quarters still rise over 0 to 99 and 100
+            // to 199.
             Assert.True(played[200] > played[299]);
+            Assert.True(played[300] > played[399]);
+            Assert.True(played[0] < played[99]);
             Assert.True(played[100] < played[199]);
+        }
+
+        [Fact]
+        public void TriggerEffectsReachTheLastQuarterAndCrossIntoTheNextBlock()
+        {
+            fixture.AddChannel("DEMO_bass");
+            fixture.Press(Keys.F2);
+            // Three Rights step from quarter 0 to quarter 3, the last quarter of column 0.
+            for (var i = 0; i < 3; i++) fixture.Press(Keys.Right);
+            Assert.Equal((0, 3), (Sequencer.CursX, Sequencer.cursXSubPos));
+            fixture.Press(Keys.P);
+            fixture.Choose("Pitch +3");
+            Assert.Equal(new[] { (1, 3) }, Song.SafeGetBlock(0, 1).SliceModel[3].TriggerFx.Select(x => (x.Id, x.Param)));
+
+            // One more Right leaves the block: the cursor lands on quarter 0 of column 1, and the
+            // next effect goes into that block's first stack.
+            fixture.Press(Keys.Right);
+            Assert.Equal((1, 0), (Sequencer.CursX, Sequencer.cursXSubPos));
+            fixture.Press(Keys.P);
+            fixture.Choose("Pitch -2");
+            Assert.Equal(new[] { (0, 2) }, Song.SafeGetBlock(1, 1).SliceModel[0].TriggerFx.Select(x => (x.Id, x.Param)));
+            // Column 0 keeps its single effect on quarter 3 and nothing on the others.
+            Assert.Equal(new[] { (1, 3) }, Song.SafeGetBlock(0, 1).SliceModel[3].TriggerFx.Select(x => (x.Id, x.Param)));
+            Assert.All(Enumerable.Range(0, 3), q => Assert.Empty(Song.SafeGetBlock(0, 1).SliceModel[q].TriggerFx));
+
+            // Left crosses back to quarter 3 of column 0, where Delete removes Pitch +3 and leaves
+            // column 1's stack alone.
+            fixture.Press(Keys.Left);
+            Assert.Equal((0, 3), (Sequencer.CursX, Sequencer.cursXSubPos));
+            fixture.Press(Keys.Delete);
+            Assert.Empty(Song.SafeGetBlock(0, 1).SliceModel[3].TriggerFx);
+            Assert.Equal(new[] { (0, 2) }, Song.SafeGetBlock(1, 1).SliceModel[0].TriggerFx.Select(x => (x.Id, x.Param)));
+            // Draws a frame with a stack at the block edge next to one in the following block.
+            game.RunOneFrame();
         }
 
         [Fact]
@@ -340,36 +380,49 @@
             Assert.Equal((5, 1), (Sequencer.CursX, Sequencer.CursY));
         }
 
-        [Fact]
-        public void EachEffectChangesOnlyItsQuarter()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachEffectChangesOnlyItsQuarter(int quarter)
         {
             // original counts 0 to 799 and current is original + 1000, so every output value shows
-            // which array and which sample it came from. At 200 samples per quarter, the second
-            // quarter covers samples 200 to 399.
+            // which array and which sample it came from. At 200 samples per quarter, the given
+            // quarter covers samples start to start + 199, with start = quarter * 200.
             var original = Enumerable.Range(0, 800).Select(i => (short)i).ToArray();
             var current = original.Select(x => (short)(x + 1000)).ToArray();
+            var start = quarter * 200;
             foreach (var effect in game.TriggerFXManager.EffectsLib.Values)
             {
-                var output = game.TriggerFXManager.RunFX(effect.Index, 12, 1, current, original);
-                // Samples before 200 and from 400 on must equal current unchanged.
-                Assert.Equal(current.Take(200), output.Take(200));
-                Assert.Equal(current.Skip(400), output.Skip(400));
-                var part = output.Skip(200).Take(200).ToArray();
+                var output = game.TriggerFXManager.RunFX(effect.Index, 12, quarter, current, original);
+                // Samples before start and from start + 200 on must equal current unchanged. For
+                // quarter 0 the first range is empty, for quarter 3 the second.
+                Assert.Equal(current.Take(start), output.Take(start));
+                Assert.Equal(current.Skip(start + 200), output.Skip(start + 200));
+                var part = output.Skip(start).Take(200).ToArray();
                 switch (effect.FullName)
                 {
-                    // 1202 at index 1 means the quarter reads every second sample of current.
-                    case "Pitch up": Assert.Equal(1202, part[1]); break;
-                    // Pitch down yields 1200, 1200, 1201: each sample is repeated.
-                    case "Pitch down": Assert.Equal(1200, part[1]); Assert.Equal(1201, part[2]); break;
-                    // Reverse starts from the quarter's last sample of current, 1399.
-                    case "Reverse": Assert.Equal(1399, part[0]); break;
-                    // Stutter is back at the quarter's first sample, 1200, by index 25.
-                    case "Stutter": Assert.Equal(1200, part[25]); break;
-                    // The remaining effects copy from original. A quarter that starts at original
-                    // sample 400 gives 400 / 200 + 1 = 3, which must equal TLALine2.
+                    // current's sample start + 2 at index 1 (1202 for quarter 1) means the quarter
+                    // reads every second sample of current.
+                    case "Pitch up": Assert.Equal(1000 + start + 2, part[1]); break;
+                    // Pitch down yields current's first sample of the quarter twice and then the
+                    // next one (1200, 1200, 1201 for quarter 1): each sample is repeated.
+                    case "Pitch down": Assert.Equal(1000 + start, part[1]); Assert.Equal(1000 + start + 1, part[2]); break;
+                    // Reverse starts from the quarter's last sample of current, 1399 for quarter 1.
+                    case "Reverse": Assert.Equal(1000 + start + 199, part[0]); break;
+                    // Stutter is back at the quarter's first sample of current by index 25.
+                    case "Stutter": Assert.Equal(1000 + start, part[25]); break;
+                    // The remaining effects copy from original, and which slice they copy does not
+                    // depend on the quarter they run in. A copy that starts at original sample 400
+                    // gives 400 / 200 + 1 = 3, which must equal TLALine2.
                     default: Assert.Equal(effect.TLALine2, (part[0] / 200 + 1).ToString()); break;
                 }
             }
+            // Every effect builds its own output, so after the whole library ran, both inputs
+            // still hold the values they started with.
+            Assert.Equal(Enumerable.Range(0, 800).Select(i => (short)i), original);
+            Assert.Equal(Enumerable.Range(0, 800).Select(i => (short)(i + 1000)), current);
         }
 
         [Fact]
